Automatic margin approval judges an order and its lines by different rules. When both approval thresholds are zero, meaning no range is set, the order passes, but any line with a quantity and a non-zero margin then revokes that approval unless the account is exempt from margin checking. Separately, an order margin exactly equal to a threshold is refused, while a line margin of the same value is accepted. Orders and lines should follow the same range rule: no thresholds means no margin limit, and the thresholds themselves count as in range. Misc stock price and cost checks must keep working as they do.

SetMarginStatus starts by assigning NoApprovalRequired and ends with AutoApproved only if an approval is granted at order level and then survives the line checks. The trouble is that the two levels ask the same question, whether a margin is within the thresholds, with separately written conditions. Those conditions differ in two ways, and both lead to a wrong result for ordinary orders.

The first difference is the case where no range is configured. At order level, lowerThreshold and upperThreshold both being zero is treated explicitly as no range, and approved becomes true. The line checks know nothing of that convention. They test whether lineMargin is below lowerThreshold or above upperThreshold, and with both at zero that describes a range holding the single value zero. So the setting that should switch margin limits off ends up as the tightest limit possible.

Take both thresholds at 0 and one ordinary stock line with quantity 2 and a margin of 40, on an account without NoMarginCheck. The order-level test sets approved to true because no range is set. The line check then finds 40 greater than 0 and sets approved back to false, so the status remains NoApprovalRequired. Oddly, a line with a margin of exactly 0 gets through. With one shared rule the margin of 40 is accepted at both levels and the order reaches AutoApproved, provided no other line fails.

The second difference is at the edges. The order-level condition is strict on both sides, orderMargin > lowerThreshold and orderMargin < upperThreshold, while the line condition rejects only values outside the thresholds. With thresholds 10 and 50, an order margin of 10 is refused even though a line margin of 10 is fine. In an order with a single line the two figures can easily be the same number, so the order fails on a value that its only line passes. After the change 10 and 50 are both accepted at order level, and 9.99 is still refused.

I have to choose which reading of the edges is right. Making the line checks strict would also make the two agree, but it would take approval away from lines that pass today, and a threshold named as the lower limit for automatic approval reads most naturally as the lowest acceptable value. Going inclusive only widens the order-level test, so no order that is approved now loses its approval. It is still a visible difference: orders sitting exactly on a threshold can now be approved automatically.

The smallest fix would be to add the both-zero test to each of the two line conditions and loosen the comparison at order level. That would leave three copies of one rule, and drifting copies are how this came about. I prefer a single private helper, IsMarginInRange, which takes a margin and the two thresholds, accepts everything when both are zero, and otherwise does an inclusive comparison. The order test and both line tests call it, so the convention for an unset range lives in one place.

The exemption for accounts flagged NoMarginCheck is also evaluated three times, with a null test each time. I read it once into a local noMarginCheck, which is false when receivableAccountDR is null, and use it as the starting value of approved and in the line checks. A null account must stay acceptable, since existing tests call SetAllStatusDetails without one. The results for exempt accounts do not move: they start approved, and their line margins are not judged.

The misc stock checks need care. A misc stock line with a quantity can fail for a zero price, and for a zero cost when it is not ignored for margin approval, independently of its margin. Those are checks for missing data rather than range checks, and the present comment says that even NoMarginCheck does not waive them. I keep them outside the new rule, so an order with no thresholds set can still lose its approval over a misc stock line with no price. Only the margin part of the check is relaxed.

A few threshold combinations deserve a thought. The lower threshold can come from the account through OverrideMarginThreshold, so a lower value of 20 may meet an upper value of 0. That pair is not both zero, and no number is at least 20 and at most 0, so nothing falls in range, just as today. It might be argued that an upper value of 0 alone should mean no ceiling, but that is a separate decision about what the setting means, and I leave it alone. Equal non-zero thresholds, say 30 and 30, now accept an order margin of exactly 30, where the strict test could never succeed.

Negative margins follow from the same reading. With no thresholds set, the order-level test already approves whatever the order margin is, so a line margin of -5 is accepted too. With thresholds 0 and 50, a range does exist: -5 is refused at both levels, while an order margin of exactly 0 now counts as in range. Anyone who wants loss-making lines held back can therefore still configure that.

Several comments describe the old split and would become false. The one above the order-level test says the margin must lie strictly between the thresholds, and the one in the misc stock branch calls its range inclusive unlike the order test. Both need rewriting. I also want the comment opening the method and the one introducing the line checks to say that the levels share a rule and what can still revoke approval when the margin test is waived, because that is the part most easily misread later.

Tests should pin down four things: both thresholds zero with a line margin of 40 gives AutoApproved; the same order with a misc stock line that has a quantity but no price does not; an order whose margin equals the lower or the upper threshold is approved, while one just outside is not; and an order margin in range with one ordinary line out of range still fails. An exempt account with a line margin out of range is worth repeating as a guard on the simplified exemption.

@@ -880,7 +880,8 @@
 		{
 			// An order with MarginApprovedBy set is Approved outright. Otherwise an order-level
 			// test may set approved, the line checks may revoke it, and only an approval that
-			// survives them sets AutoApproved.
+			// survives them sets AutoApproved. The order margin and the line margins are both
+			// judged by IsMarginInRange, so the two levels agree on what is in range.
 			SalesOrderDR salesOrderDR = new SalesOrderDR(salesOrderDS);
 			//Assume no approval
 			salesOrderDR.MarginStatus = enumSalesOrderMarginStatus.NoApprovalRequired;
@@ -912,31 +913,16 @@
 				}					
 			}
 			//Check if the receivable account is exempt from margin checking
-			bool approved = false;
+			bool noMarginCheck = receivableAccountDR != null && receivableAccountDR.NoMarginCheck;
 			// An account flagged NoMarginCheck starts approved, but the misc stock price and cost
 			// checks below can still revoke that.
-			if (receivableAccountDR != null)
-			{
-				if (receivableAccountDR.NoMarginCheck)
-				{
-					approved = true;
-				}
-			}	
-			// Both thresholds at zero means no range is set. Otherwise the order margin must lie
-			// strictly between them. With thresholds 10 and 50, an order margin of 10 is not
-			// approved here, although the line checks below accept a line margin of exactly 10.
-			if (lowerThreshold == 0m && upperThreshold == 0m)
+			bool approved = noMarginCheck;
+			//is order margin within range
+			// Also true when no thresholds are set. With thresholds 10 and 50, an order margin of
+			// exactly 10 is approved here, just as a line margin of 10 is accepted below.
+			if (IsMarginInRange(salesOrderDR.Margin, lowerThreshold, upperThreshold))
 			{
 				approved = true;
-			}
-			else
-			{
-				//is order margin within range
-				decimal orderMargin = salesOrderDR.Margin;
-				if (orderMargin > lowerThreshold && orderMargin < upperThreshold)
-				{
-					approved = true;
-				}
 			}
 			//Orders with 0 qty on all lines require no approval
 			DataView salesOrderLineWebServiceCheckDataView = new DataView(salesOrderDS.Tables["SalesOrderLine"],
@@ -952,7 +938,9 @@
 			if (approved)
 			{
 				// Line checks only run once something above has approved the order. They can only
-				// turn approval off, never on.
+				// turn approval off, never on. For an exempt account, or when no thresholds are
+				// set, no line fails on its margin, so only the misc stock price and cost checks
+				// can revoke the approval.
 				System.Data.DataTable dataTable = salesOrderDS.Tables["SalesOrderLine"];
 				foreach (System.Data.DataRow row in dataTable.Rows)
 				{
@@ -990,17 +978,13 @@
 											{
 												approved = false;
 											}
-											decimal lineMargin = salesOrderLineDR.Margin;
-											// Inclusive range, unlike the strict order-level test.
-											// The NoMarginCheck exemption covers only this range
-											// test, not the zero price or zero cost checks above.
-											if (lineMargin < lowerThreshold || lineMargin > upperThreshold)
+											// Same range as the order-level test. The
+											// NoMarginCheck exemption and unset thresholds waive
+											// only this range test, not the zero price or zero
+											// cost checks above.
+											if (!noMarginCheck && !IsMarginInRange(salesOrderLineDR.Margin, lowerThreshold, upperThreshold))
 											{
-												//Check if the receivable account is exempt from margin checking
-												if (receivableAccountDR == null || !receivableAccountDR.NoMarginCheck)
-												{
-													approved = false;
-												}
+												approved = false;
 											}
 										}
 									}
@@ -1012,14 +996,9 @@
 									// approval.
 									if (!salesOrderLineDR.StockIgnoreForMarginApproval && salesOrderLineDR.Quantity != 0m)
 									{
-										decimal lineMargin = salesOrderLineDR.Margin;
-										if (lineMargin < lowerThreshold || lineMargin > upperThreshold)
+										if (!noMarginCheck && !IsMarginInRange(salesOrderLineDR.Margin, lowerThreshold, upperThreshold))
 										{
-											//Check if the receivable account is exempt from margin checking
-											if (receivableAccountDR == null || !receivableAccountDR.NoMarginCheck)
-											{
-												approved = false;
-											}
+											approved = false;
 										}
 									}
 								}
@@ -1032,6 +1011,20 @@
 					salesOrderDR.MarginStatus = enumSalesOrderMarginStatus.AutoApproved;
 				}
 			}
+		}
+		/// <summary>
+		/// The one definition of the margin range, shared by the order-level test and the line
+		/// checks in SetMarginStatus. Both thresholds at zero means no range is set, so every
+		/// margin is accepted, including a negative one. Otherwise the thresholds themselves are
+		/// in range: with thresholds 10 and 50, margins of 10 and 50 are accepted and 9.99 is not.
+		/// </summary>
+		private static bool IsMarginInRange(decimal margin, decimal lowerThreshold, decimal upperThreshold)
+		{
+			if (lowerThreshold == 0m && upperThreshold == 0m)
+			{
+				return true;
+			}
+			return margin >= lowerThreshold && margin <= upperThreshold;
 		}
 		private static void SetInvoiceStatus(System.Data.DataSet salesOrderDS)
 		{
